When the extension's target is hidden at the moment its Loaded event fires, for instance inside a collapsed panel, the lookup is skipped and nothing happens when the panel is shown later. The user then opens the panel and finds no keyboard focus in it, or the bound property is still unset, unless the target happens to load again. A target that loads hidden should get its element once, when it first becomes visible with its content laid out. Targets that are visible on load, or already loaded when the value is requested, should behave as they do today.

ProvideValue has two routes for a FrameworkElement. If the target is already loaded, it returns GetLastFocusedElement(fe) directly. If not, it subscribes to Loaded, returns null, and leaves the real work to the handler. The second route is the one with the gap.

The handler starts by testing fe.IsVisible and returns when that is false. Nothing records that the work was skipped, and nothing listens for the target becoming visible. Loaded says that an element is in a live tree; it does not say that the element is shown. A target in a collapsed container therefore raises Loaded while IsVisible is false, and that event is normally the only one it gets until it is removed and loaded again.

Take a target with FocusManager.FocusedElement set through this extension, sitting in a collapsed panel, with one selected ListBoxItem whose DataContext is a RasterFunctionItemViewModel. Today Loaded fires, IsVisible is false, and the handler returns. The user expands the panel, IsVisible becomes true, and Keyboard.Focus is never called. With any other dependency property as the target, SetValue is likewise never called, so the property stays without the element.

With the new behaviour, the same Loaded event sets isWaiting to true. Expanding the panel raises IsVisibleChanged, which sees isWaiting true and IsVisible true and queues a callback. The callback clears isWaiting, looks up the element, finds the selected item and passes it to Keyboard.Focus. If the panel is collapsed and expanded again without a reload, isWaiting is false and focus is left alone.

The simplest alternative is to drop the visibility test and do the lookup at Loaded regardless. That does not work for focus, because WPF refuses keyboard focus to an element that is not visible. It is also weak for the other properties, because a collapsed subtree has usually not been measured, so its templates and item containers do not exist and the walk finds nothing to return.

The same point rules out doing the lookup directly inside the IsVisibleChanged handler. That event is raised while visibility is changing, before the layout pass that builds the newly shown content. A list revealed for the first time would have no ListBoxItem in its visual tree yet. I therefore queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which ranks below the Render priority at which layout runs and above Input. The lookup then runs after layout but before the next queued keystroke or click. Calling UpdateLayout from the event would force a synchronous pass in the middle of a property change, which I would rather avoid.

Queuing opens a small window in which things can change, so the callback repeats both tests. If the panel is shown and hidden again before the callback runs, IsVisible is false and the callback returns with isWaiting still true, so the next showing gets another chance. If it is shown, hidden and shown again quickly, two callbacks are queued; the first clears the flag and the second does nothing. The element is applied at most once per hidden load.

Unloading matters as well. A target that loads hidden and is then removed should not keep an outstanding request, so Unloaded resets isWaiting. When it loads again, the Loaded handler assigns the flag afresh from the current visibility: true means wait, false means apply immediately. That also covers a target that was hidden the first time and is visible on a later load, which is handled right away as today.

I considered applying the element on every change to visible, which would need no flag. That would pull keyboard focus into the target each time it is toggled, including for targets that were visible when they loaded and work correctly now. Serving only the load that was skipped repairs the gap and leaves those targets alone. The one thing a user or caller notices is that focus, or the property value, now arrives at the first showing after a hidden load.

The code that chooses between Keyboard.Focus and SetValue is now needed from two places, so it moves into its own static method with the conditions unchanged: the target property must be a DependencyProperty, the element must not be null, and FocusedElementProperty still means moving focus. The subscriptions also go into a static method, which keeps ProvideValue short. The flag can be a captured local, in the same anonymous delegate style that the Loaded handler already uses. The delegates are held by the target itself and refer only to the target and its property, so they do not extend its lifetime. BeginInvoke needs System.Windows.Threading, and I prefer it to InvokeAsync because an exception from SetValue then surfaces through the dispatcher instead of sitting in a task that nobody observes.

The branch for a target that is already loaded stays as it is, even if that target is hidden. It returns the element as the provided value instead of applying it later, and changing that would alter what callers get back. Some comments do need to follow the new behaviour: the file header and the class summary should mention hidden targets, and the note about the closure in ProvideValue no longer fits. The summary of GetLastFocusedElement should also say that content not yet laid out is not found, since that is the reason for the delay.

A test needs an STA thread and a real window. It should load a target in a collapsed panel, assert that nothing is focused, expand the panel, pump the dispatcher below Loaded priority, and assert that the selected item has keyboard focus. A second case should move focus elsewhere, then collapse and expand the panel again, and check that focus does not return to the item. Further cases should cover hiding the panel before the callback runs, a property other than FocusedElement, and a target that is visible on load, whose element must still be applied within the Loaded event itself.

@@ -1,8 +1,9 @@
 /*
  * Picks the input element that should receive focus inside a WPF element and hands it to the
  * property the extension is applied to. ProvideValue either returns the element at once, when the
- * target is already loaded, or waits for the target's Loaded event. In that handler it either
- * moves keyboard focus or stores the element in the target property. GetLastFocusedElement walks
+ * target is already loaded, or waits for the target's Loaded event. A target that is still hidden
+ * when Loaded fires is served once it has been shown. In both cases it then either moves keyboard
+ * focus or stores the element in the target property. GetLastFocusedElement walks
  * the visual tree, passing a predicate that rejects focus scopes. It prefers a search text box
  * that has text, then a selected list box item whose DataContext is a RasterFunctionItemViewModel.
  */
@@ -15,13 +16,15 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.DataSourcesRaster.Controls
 {
     /// <summary>
     /// Markup extension that will return the focused input element
     /// that is to be bound to a dependency object. This extension looks into the visual 
-    /// tree to find the descendant that is focused.
+    /// tree to find the descendant that is focused. A target that is hidden when it loads
+    /// gets its element when it first becomes visible.
     /// </summary>
     internal sealed class LastFocusedItem : MarkupExtension
     {
@@ -40,35 +43,14 @@
 
             // Targets that are not FrameworkElements get no lookup and fall through to null.
             FrameworkElement fe = valTarget.TargetObject as DependencyObject as FrameworkElement;
-            // Captured before the Loaded handler is attached, because the handler reads it later
-            // through the closure.
+            // Read now, because the value is needed again after this call has returned.
             object targetProperty = valTarget.TargetProperty;
             if (fe != null)
             {
                 // Until the element is loaded there is no visual tree to search, so null is
-                // returned now and the value is applied from the Loaded handler, which stays
-                // attached for any later Loaded events.
+                // returned now and the value is applied once the target is loaded and visible.
                 if (!fe.IsLoaded)
-                    fe.Loaded += delegate (object sender, RoutedEventArgs e)
-                    {
-                        // Hidden elements are skipped.
-                        if (!fe.IsVisible)
-                            return;
-                        IInputElement el = GetLastFocusedElement(fe);
-                        if (targetProperty is DependencyProperty && el != null)
-                        {
-                            // For FocusedElement, keyboard focus is moved rather than the property
-                            // being set.
-                            if (targetProperty == FocusManager.FocusedElementProperty)
-                            {
-                                Keyboard.Focus(el);
-                            }
-                            else
-                            {
-                                fe.SetValue((DependencyProperty)targetProperty, el);
-                            }
-                        }
-                    };
+                    ApplyWhenLoadedAndVisible(fe, targetProperty);
                 else
                     return GetLastFocusedElement(fe);
             }
@@ -77,6 +59,7 @@
         
         /// <summary>
         /// Also used as a static helper; callers get null when nothing qualifies.
+        /// Content that has not been laid out yet is not in the visual tree and is not found.
         /// </summary>
         public static IInputElement GetLastFocusedElement(IInputElement fe)
         {
@@ -121,5 +104,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies the element on each Loaded event of the target. If the target is hidden at
+        /// that moment, the element is applied once, when the target is next shown.
+        /// </summary>
+        private static void ApplyWhenLoadedAndVisible(FrameworkElement fe, object targetProperty)
+        {
+            // True while a Loaded event that found the target hidden has not been served.
+            bool isWaiting = false;
+
+            // The handlers stay attached for any later Loaded events.
+            fe.Loaded += delegate
+            {
+                isWaiting = !fe.IsVisible;
+                if (!isWaiting)
+                    ApplyLastFocusedElement(fe, targetProperty);
+            };
+            fe.Unloaded += delegate { isWaiting = false; };
+            fe.IsVisibleChanged += delegate
+            {
+                if (!isWaiting || !fe.IsVisible)
+                    return;
+                // Content shown for the first time has no visual tree until layout has run, so
+                // the lookup is queued behind it.
+                fe.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+                {
+                    // The target may have been served, hidden or unloaded in the meantime.
+                    if (!isWaiting || !fe.IsVisible)
+                        return;
+                    isWaiting = false;
+                    ApplyLastFocusedElement(fe, targetProperty);
+                }));
+            };
+        }
+
+        private static void ApplyLastFocusedElement(FrameworkElement fe, object targetProperty)
+        {
+            IInputElement el = GetLastFocusedElement(fe);
+            if (targetProperty is DependencyProperty && el != null)
+            {
+                // For FocusedElement, keyboard focus is moved rather than the property being set.
+                if (targetProperty == FocusManager.FocusedElementProperty)
+                    Keyboard.Focus(el);
+                else
+                    fe.SetValue((DependencyProperty)targetProperty, el);
+            }
+        }
     }
 }
